A parish member's voting tile names only their highest title. Everything else they hold is folded into a bare total such as "3 Titles, 5 Villages". Someone with three parishes therefore gets the same count line as someone holding a county and two parishes, and voters can't tell them apart without leaving the list.

When a member holds more than one title, please also show how many of each post they have, highest post first, on a line below the counts that is not cut off. Members with one title or none should look as they do today.

The information the voter needs is already read and then thrown away. For every capital a member owns, the present code looks at four flags, regionCapital, countyCapital, provinceCapital and countryCapital, and for each one that is set it assigns a titleScore from 1 to 4 and increments numTitles. The score survives only if it beats highestTitleScore, and numTitles is a single integer, so which posts made up the total is lost by the time the label text is built.

Take a member with five villages, one of which is both a region and a county capital and another of which is a region capital only. Three flags are set, so the count line reads "3 Titles, 5 Villages", and the best score is 2, so the ribbon says Sheriff. Now take a member with five villages of which three are plain region capitals. The count line is again "3 Titles, 5 Villages", and the ribbon says Steward with the first village's name. The ribbon separates these two, but nothing says that the sheriff also holds two parishes, or that the steward's other two titles are parishes as well.

The cure is to keep a tally per post beside the running total. The flag checks stay exactly where they are, and each one bumps a slot for its own post as well as numTitles. With the new tally, the first member gets a second line reading "Sheriff, Steward (2)" and the second gets "Steward (3)". The first line is the same in both cases as it is now.

I considered replacing the total with the breakdown outright. That would alter the text for everyone, and the total is still a quick way to compare two tiles, so I prefer to leave the first line alone and put the detail below it. I also considered showing the breakdown for a single title, but the ribbon already names that post and its place, so the extra line would only repeat it. The condition is therefore numTitles greater than 1, which is the same test that picks the plural word.

Wording needs a little care because the text is localised. The post names have translation keys in the singular, and I know of no plural keys for them. Writing "2 Stewards" would mean inventing strings that have no translations. A number in brackets after the singular name avoids the problem, and I leave the bracket off when only one of that post is held, which keeps the line short.

Once there is an array indexed by post, the bare numbers 1 to 4 become harder to follow, because they would serve as a score, a switch label and an index. A small nested enum, TitlePost, gives them names. Its values run from NONE at 0 up to KING at 4, so the existing strict comparison works unchanged on enum values: the first village in the list with the top post still supplies the ribbon's place name. The array has KING + 1 slots, and the NONE slot simply stays at zero.

The post names are also needed in two places now, on the ribbon and in the breakdown. I move the lookup into one helper, getTitleName, with the same keys and the same English defaults, and have the ribbon's switch call it. The ribbon still joins the name to the village, county, province or country with the same "\n\r" break, so its text does not change. The icons and the default case for no titles remain in the switch, since only the ribbon uses them.

A village with more than one flag set deserves attention. Today a region and county capital scores 2 and adds 2 titles, and that rule has to hold for the breakdown too, or the parts would not add up to the total above them. Because each flag increments both numTitles and its own slot, the sum of the slots always equals numTitles. A capital with no flag set leaves the village's post at NONE, which cannot beat the starting value, just as a score of 0 cannot today.

The label itself is the other thing that has to change. It is created with a height of InterfaceMgr.MicroIconSize.Height, enough for one line of text, with its text aligned to the top. A second line would probably be clipped or spill out, depending on how the label draws. When the breakdown is present I grow the height to the label's measured text size, never going below the original height.

Growing downwards could run past the info panel, so the position needs a limit as well. The label normally starts one padding below the ribbon. If that start would carry the taller label past the panel's bottom border, I let it move up into the gap, but no higher than the ribbon's bottom edge. With assumed numbers, a panel 214 high, a border of 5, a ribbon ending at 170, a padding of 10 and text 40 high, the usual start is 180 and the lowest start that fits is 169. The result is 170, so the label ends at 210 and stays inside the panel.

That limit cannot create room that does not exist. If a translation is so long that the breakdown wraps onto a third line, the label could still reach past the panel, because I will not let it cover the ribbon. That has to be checked on a small screen with the longest translations and a member who holds all four posts. I would rather accept that rare case than resize the panel, since other parts of the tile are probably laid out from its dimensions.

The method can run again when fresh user data arrives, so nothing may carry over from one run to the next. The tally is a local array and starts at zero each time. The count text is assigned afresh before anything is appended to it, and the label's height and Y are set back to their one-line values before the breakdown is considered. A member who drops from two titles to one therefore returns to the single-line layout.

The tests worth having pin the text for a few tallies. No titles and five villages should read "5 Villages", and one title should read "1 Title, 5 Villages", both without a second line. The two three-title members above should give "Sheriff, Steward (2)" and "Steward (3)". One village with all four flags should give "King, Governor, Sheriff, Steward" under a total of 4, which fixes the order from the highest post down.

It is also worth checking that two villages with equal top posts still put the first one's place on the ribbon, since that comparison is now made on enum values. A last check should redisplay a tile with two titles and then with one, and confirm that the height returns to InterfaceMgr.MicroIconSize.Height. The enum and the helpers are private to the class, so no calling code has to change for any of this.

@@ -44,6 +44,19 @@
         ParishMember m_parishMember;
         bool m_leader;
 
+        /// <summary>
+        /// The posts a capital can give its owner, lowest first. The order matters: the ribbon
+        /// names the highest post, and the breakdown lists posts from the highest down.
+        /// </summary>
+        enum TitlePost
+        {
+            NONE = 0,
+            STEWARD,
+            SHERIFF,
+            GOVERNOR,
+            KING
+        }
+
         TouchSmallButton houseButton = new TouchSmallButton();
         CSDExtendingPanel avatarMount = new CSDExtendingPanel();
         CSDExtendingPanel playerInfoMount = new CSDExtendingPanel();
@@ -154,7 +167,8 @@
             //village count
             villageCount.Text = string.Empty;
             villageCount.Color = ARGBColors.White;
-            // updateVillagesAndTitles later resets Y to the ribbon's bottom plus padding.
+            // Sized for one line. updateVillagesAndTitles later resets Y to the ribbon's bottom
+            // plus padding, and makes room for a second line when titles are broken down by post.
             villageCount.Position = new Point(InterfaceMgr.border, ribbon.Rectangle.Bottom + InterfaceMgr.border);
             villageCount.Size = new Size(playerInfoMount.Width - InterfaceMgr.border - InterfaceMgr.border, InterfaceMgr.MicroIconSize.Height);
             villageCount.Alignment = CSD_Text_Alignment.TOP_CENTER;
@@ -326,7 +340,8 @@
         }
          /// <summary>
          /// Expects m_userInfo to be non-null. It picks the member's highest title and builds the
-         /// ribbon text and the line of title and village counts.
+         /// ribbon text and the line of title and village counts, followed by a breakdown of the
+         /// titles by post when there are several.
          /// </summary>
          private void updateVillagesAndTitles()
         {
@@ -354,7 +369,9 @@
             }
 
 
-            int highestTitleScore = 0;
+            // Titles held of each post, indexed by TitlePost. The NONE slot stays at zero.
+            int[] postCounts = new int[(int)TitlePost.KING + 1];
+            TitlePost highestPost = TitlePost.NONE;
             int titleVillageID = 0;
             int numTitles = 0;
 
@@ -370,37 +387,42 @@
                     {
                         if (vData.Capital)
                         {
-                            int titleScore = 0;
-
-                            // Later flags overwrite earlier ones, so a village scores its highest
-                            // post, but numTitles counts every flag. A village that is both a
-                            // region and a county capital scores 2 and adds 2 titles.
+                            TitlePost villagePost = TitlePost.NONE;
+
+                            // Later flags overwrite earlier ones, so a village ranks by its highest
+                            // post, but numTitles and postCounts count every flag. A village that
+                            // is both a region and a county capital ranks as a sheriff's and adds
+                            // one steward and one sheriff title.
                             if (vData.regionCapital)
                             {
-                                titleScore = 1;
+                                villagePost = TitlePost.STEWARD;
+                                postCounts[(int)villagePost]++;
                                 numTitles++;
                             }
                             if (vData.countyCapital)
                             {
-                                titleScore = 2;
+                                villagePost = TitlePost.SHERIFF;
+                                postCounts[(int)villagePost]++;
                                 numTitles++;
                             }
                             if (vData.provinceCapital)
                             {
-                                titleScore = 3;
+                                villagePost = TitlePost.GOVERNOR;
+                                postCounts[(int)villagePost]++;
                                 numTitles++;
                             }
                             if (vData.countryCapital)
                             {
-                                titleScore = 4;
+                                villagePost = TitlePost.KING;
+                                postCounts[(int)villagePost]++;
                                 numTitles++;
                             }
 
-                            // Strict comparison, so among villages with equal top scores the first
+                            // Strict comparison, so among villages with equal top posts the first
                             // one in the list names the title.
-                            if (titleScore > highestTitleScore)
+                            if (villagePost > highestPost)
                             {
-                                highestTitleScore = titleScore;
+                                highestPost = villagePost;
                                 titleVillageID = villageID;
                             }
                         }
@@ -416,22 +438,22 @@
                 }
                 // Each level names a different place from the same village: steward its village,
                 // sheriff its county, governor its province and king its country.
-                switch(highestTitleScore)
-                {
-                    case 1://steward
-                        highestTitle.Text = CommonTypes.SK.Text("ParishWallPanel_Steward", "Steward") + "\n\r" + GameEngine.Instance.World.getVillageName(titleVillageID);
+                switch(highestPost)
+                {
+                    case TitlePost.STEWARD:
+                        highestTitle.Text = getTitleName(highestPost) + "\n\r" + GameEngine.Instance.World.getVillageName(titleVillageID);
                         highestTitle.Icon = GFXLibrary.TitleIcon_Steward;
                         break;
-                    case 2://sheriff
-                        highestTitle.Text = CommonTypes.SK.Text("ParishWallPanel_Sheriff", "Sheriff") + "\n\r" + GameEngine.Instance.World.getCountyName(GameEngine.Instance.World.getCountyFromVillageID(titleVillageID));
+                    case TitlePost.SHERIFF:
+                        highestTitle.Text = getTitleName(highestPost) + "\n\r" + GameEngine.Instance.World.getCountyName(GameEngine.Instance.World.getCountyFromVillageID(titleVillageID));
                         highestTitle.Icon = GFXLibrary.TitleIcon_Sheriff;
                         break;
-                    case 3://governor
-                        highestTitle.Text = CommonTypes.SK.Text("ParishWallPanel_Governor", "Governor") + "\n\r" + GameEngine.Instance.World.getProvinceName(GameEngine.Instance.World.getProvinceFromVillageID(titleVillageID));
+                    case TitlePost.GOVERNOR:
+                        highestTitle.Text = getTitleName(highestPost) + "\n\r" + GameEngine.Instance.World.getProvinceName(GameEngine.Instance.World.getProvinceFromVillageID(titleVillageID));
                         highestTitle.Icon = GFXLibrary.TitleIcon_Governor;
                         break;
-                    case 4://king
-                        highestTitle.Text = CommonTypes.SK.Text("ParishWallPanel_King", "King") + "\n\r" + GameEngine.Instance.World.getCountryName(GameEngine.Instance.World.getCountryFromVillageID(titleVillageID));
+                    case TitlePost.KING:
+                        highestTitle.Text = getTitleName(highestPost) + "\n\r" + GameEngine.Instance.World.getCountryName(GameEngine.Instance.World.getCountryFromVillageID(titleVillageID));
                         highestTitle.Icon = GFXLibrary.TitleIcon_King;
                         break;
                     default:
@@ -442,7 +464,7 @@
                 }
                 // More than one title uses the plural word, exactly one the singular, and none
                 // leaves the text empty. The village count is then appended, so two titles and
-                // five villages read "2 Titles, 5 Villages".
+                // five villages read "2 Titles, 5 Villages" on the first line.
                 if (numTitles > 1)
                 {
                     villageCount.Text = numTitles + " " + CommonTypes.SK.Text("Touch_Titles", "Titles") + ", ";
@@ -455,11 +477,71 @@
                 {
                     villageCount.Text = string.Empty;
                 }
-                villageCount.Y = ribbon.Rectangle.Bottom + InterfaceMgr.padding;
+                int countTop = ribbon.Rectangle.Bottom + InterfaceMgr.padding;
+                villageCount.Y = countTop;
+                villageCount.Height = InterfaceMgr.MicroIconSize.Height;
 
                 villageCount.Text += allVillages + " " + CommonTypes.SK.Text("GENERIC_Villages", "Villages");
-            }
-
+
+                // A single title is already named on the ribbon, so only several are broken down.
+                if (numTitles > 1)
+                {
+                    villageCount.Text += "\n\r" + getTitleBreakdown(postCounts);
+                    villageCount.Height = System.Math.Max(InterfaceMgr.MicroIconSize.Height, villageCount.TextSize.Height);
+
+                    // Moves up into the gap below the ribbon if the taller label would otherwise
+                    // run past the bottom of the panel, but never over the ribbon itself.
+                    int lowestTop = playerInfoMount.Height - InterfaceMgr.border - villageCount.Height;
+                    villageCount.Y = System.Math.Max(ribbon.Rectangle.Bottom, System.Math.Min(countTop, lowestTop));
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Localised name of a post, or an empty string for NONE.
+        /// </summary>
+        private static string getTitleName(TitlePost post)
+        {
+            switch (post)
+            {
+                case TitlePost.STEWARD:
+                    return CommonTypes.SK.Text("ParishWallPanel_Steward", "Steward");
+                case TitlePost.SHERIFF:
+                    return CommonTypes.SK.Text("ParishWallPanel_Sheriff", "Sheriff");
+                case TitlePost.GOVERNOR:
+                    return CommonTypes.SK.Text("ParishWallPanel_Governor", "Governor");
+                case TitlePost.KING:
+                    return CommonTypes.SK.Text("ParishWallPanel_King", "King");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Lists the posts held, highest first, with a number in brackets where there is more than
+        /// one of the same post. One sheriff and two steward titles give "Sheriff, Steward (2)".
+        /// </summary>
+        private static string getTitleBreakdown(int[] postCounts)
+        {
+            List<string> parts = new List<string>();
+
+            for (int post = (int)TitlePost.KING; post > (int)TitlePost.NONE; post--)
+            {
+                int held = postCounts[post];
+
+                if (held > 0)
+                {
+                    string part = getTitleName((TitlePost)post);
+                    if (held > 1)
+                    {
+                        part += " (" + held + ")";
+                    }
+                    parts.Add(part);
+                }
+            }
+
+            return string.Join(", ", parts.ToArray());
         }
 
         /// <summary>
